When the service rejects a signature with several business errors, the user sees only the first error's text, and only generic text if that entry is blank. Show every distinct client message, since the screen closes on dismissal and the remaining reasons are lost.

ShowServiceError receives an array of business errors but reads only errors[0]. Anything after that entry is dropped, and a null first entry or one with an empty clientMsg sends the user to the translated fallback even when the next entry explains the problem. The header comment says the screen pops when the feedback is dismissed, so the user has no second chance to read the other reasons. They probably have to come back, sign again and fail again to learn the next one.

I want to collect the usable messages and show them together, one per line. Picking the first non-empty message would be a smaller step, but it would still hide the second reason when both entries carry text. Showing one dialog per error would fit badly with a dismissal that closes the screen. Joining the texts into the single message variable leaves the fallback check as it stands: string.Join over an empty list gives an empty string, which IsNullOrEmpty already catches.

With two errors whose messages are "Signature missing" and "Order expired", the present lines give "Signature missing" alone; the new ones give both, in array order, separated by a line break. With a null entry followed by "Order expired", the present lines give the fallback and the new ones give "Order expired". A repeated text appears once, because reading the same sentence twice helps nobody. A single error with text gives the same message as today, and so does a null or empty array, which matters because both OrderSignatureScreen and ProductSignaturePage call ShowServiceError(null).

The header comment describes the first-error rule, so it has to change along with the method. A test should pin down the order of the messages, the skipping of null and empty entries, the removal of repeats, and the fallback when nothing usable remains. It still has to be checked on a device that the feedback view displays line breaks and has room for several messages; I expect it does, but these lines do not settle it.

@@ -1,6 +1,6 @@
 /*
- * Shared base for signature screens. ShowServiceError shows the first business error's client
- * message, or a translated fallback, and pops the screen when dismissed. Exit asks for
+ * Shared base for signature screens. ShowServiceError shows the distinct client messages of all
+ * business errors, one per line, or a translated fallback, and pops the screen when dismissed. Exit asks for
  * confirmation and then pops. ExitSignatureController pops by default. OnFocus runs ExitAction
  * once.
  */
@@ -34,17 +34,21 @@
     }
     protected void ShowServiceError(wsBusinessError[] errors)
     {
-        string message = null;
+        List<string> messages = new List<string>();
         if (errors != null)
         {
-            if (errors.Length != 0)
+            foreach (wsBusinessError error in errors)
             {
-                wsBusinessError error = errors[0];
-                // Only the first error counts. A null entry or an empty message falls back to the
-                // translated text.
-                message = ((error == null) ? null : error.clientMsg);
+                // Null entries, empty messages and repeated texts are skipped.
+                string clientMsg = ((error == null) ? null : error.clientMsg);
+                if (!string.IsNullOrEmpty(clientMsg) && !messages.Contains(clientMsg))
+                {
+                    messages.Add(clientMsg);
+                }
             }
         }
+        // Without any usable message this is empty and the translated text is used.
+        string message = string.Join("\n", messages);
         if (string.IsNullOrEmpty(message))
         {
             message = TranslationExtensions.Translate(StringTable.GetString(82687), Main);
